Random numbers ignore the configured increment. They can be any number of the range at the given scale, so a column meant to hold, say, every fifth number cannot be filled randomly. The boundary values and the count of distinct values have the same blind spot.

A derived number generator should be able to ask that its random values, unique ones included, its boundary values and its distinct count all keep to the numbers the increment reaches from the minimum, or from the maximum when it is negative. Generators that do not ask must behave exactly as today.

GenerateNextRandom draws from min, max and scale, both through UniqueRandom in unique mode and through Random.Next otherwise. The step takes no part in either draw. The boundary methods and GetDistinctValuesCount work the same way: the ends are min and max, their neighbours lie one unit away, and the count divides the width of the range by unit. So a generator whose options carry an increment of 5 still treats every number at the scale as a possible value as soon as it draws randomly.

Take a range of 1 to 12, scale 0 and a step of 5. Today a random draw can give any whole number of the range, such as 4 or 9. The obligatory boundary values are 1 and 12, the supplemental ones are 2 and 11, and the distinct count is 12. Only 1, 6 and 11 are reachable from 1 in steps of 5, so 12 and 2 are already wrong for anyone who wants that progression.

This cannot become the behaviour for everybody. The step probably falls back to 1 when the options set none, and with scale 2 that would reduce a range of 0 to 1 from 101 numbers to two. Existing generators would silently lose nearly all their values. I therefore want an opt-in: a protected virtual property, FollowsStep, that returns false. OracleNumericGenerator overrides the random and boundary methods and calls the base versions, so with the property left alone it keeps getting the values it gets now.

Leaving the work to a derived class that snaps each base result to the progression is tempting but wrong. In unique mode several distinct draws would snap to the same number, so the uniqueness promised by UniqueRandom is gone, and the collision error would come far too late. Drawing again until a number fits has no sensible bound when the step is large. The cleaner way is to draw a position, from 0 to the number of steps that fit, at scale 0, and to turn it into lowest plus position times spacing. Distinct positions give distinct decimals, and CanGenerateNext turns false once the positions are used up.

The direction matters. A positive step counts up from min, so the lowest value is min and the highest is the last multiple that fits. A negative step counts down from max, so the highest is max and the lowest is what remains after all the whole steps. In the 1 to 12 example a step of -5 yields 12, 7 and 2, not 11, 6 and 1. The lowest and highest values need separate definitions for that reason, and the spacing is the absolute step.

With the positive step the example becomes: 11 divided by 5 gives 2 whole steps, so positions 0, 1 and 2 map to 1, 6 and 11. The obligatory boundary values are 1 and 11. The supplemental list is empty, because 10 is not greater than twice 5, the same strict comparison that already leaves a three-number range without neighbours. The distinct count is the floor of 11 / 5 + 1, which is 3. For 0 to 1 at scale 2 with a step of 0.25, the neighbours become 0.25 and 0.75 instead of 0.01 and 0.99, and the count becomes 5.

Some steps cannot be followed. Zero would divide by zero, and a step with more digits than the scale would produce numbers the scale does not allow. In both cases I ignore the request and keep the ordinary grid. The check is that the step is not zero and equals itself rounded to the scale, which also means the spacing is never below unit, so the count never grows past the present one.

A step wider than the range leaves zero whole steps: 1 to 12 with a step of 20 gives only 1, one boundary value and a count of 1. The draw then runs from 0 to 0, which is the same kind of single-number range that min equal to max already produces. I rely on the upper bound of both random sources being inclusive, which is probably so because max is handed to them directly today, but it deserves a check.

The distinct count has to move together with the draws. The base class probably compares it with the number of rows requested in unique mode, and a count of 12 for three available values would mislead it. The ordinary path should also avoid new arithmetic: when the step is not followed, the lowest and highest values return min and max without subtracting, so a very wide range meets no overflow in the random draw or the obligatory values that it does not meet now. The property has to stay constant for a generator, since UniqueRandom is built once from whatever it said first, and its comment should state that.

Tests should derive a small generator that turns the property on and check the 1 to 12 case for steps of 5 and -5, in plain and unique mode, with the collision error on the fourth unique draw. They should also cover the fractional case, a zero step, a step too fine for the scale, and a generator that leaves the property alone, whose boundary values and count must stay at 1, 12, 2, 11 and 12.

@@ -74,6 +74,44 @@
             get { return scale; }
         }
 
+        /// <summary>
+        /// Whether random and boundary values keep to the numbers the step reaches from the
+        /// minimum, or from the maximum when it is negative. Off by default, and without effect
+        /// for a step that is zero or has more digits than the scale. The answer must stay the
+        /// same for the life of the generator.
+        /// </summary>
+        protected virtual bool FollowsStep
+        {
+            get { return false; }
+        }
+
+        private bool IsStepped
+        {
+            get { return FollowsStep && step != 0m && Math.Round(step, scale) == step; }
+        }
+
+        /// <summary>The distance between neighbouring values.</summary>
+        private decimal Spacing
+        {
+            get { return IsStepped ? Math.Abs(step) : unit; }
+        }
+
+        /// <summary>The number of whole spacings that fit into the range.</summary>
+        private decimal StepCount
+        {
+            get { return decimal.Floor((max - min) / Spacing); }
+        }
+
+        private decimal LowestValue
+        {
+            get { return IsStepped && step < 0 ? max - StepCount * Spacing : min; }
+        }
+
+        private decimal HighestValue
+        {
+            get { return IsStepped && step > 0 ? min + StepCount * Spacing : max; }
+        }
+
         /// <summary>Converts a decimal to a value.</summary>
         protected abstract T FromNumber(decimal number);
 
@@ -89,11 +127,19 @@
             if (IsUniqueMode)
             {
                 if (uniqueRandom == null)
-                    uniqueRandom = new UniqueRandom<decimal>(Random, min, max, scale);
+                {
+                    // Along the step the positions are drawn, not the numbers themselves.
+                    uniqueRandom = IsStepped
+                        ? new UniqueRandom<decimal>(Random, 0m, StepCount, 0)
+                        : new UniqueRandom<decimal>(Random, min, max, scale);
+                }
                 if (!uniqueRandom.CanGenerateNext)
                     ThrowCollisionException();
-                return FromNumber(uniqueRandom.Next());
-            }
+                decimal drawn = uniqueRandom.Next();
+                return FromNumber(IsStepped ? LowestValue + drawn * Spacing : drawn);
+            }
+            if (IsStepped)
+                return FromNumber(LowestValue + Random.Next<decimal>(0m, StepCount, 0) * Spacing);
             return FromNumber(Random.Next<decimal>(min, max, scale));
         }
 
@@ -126,36 +172,37 @@
         }
 
         /// <summary>
-        /// The minimum and the maximum.
+        /// The lowest and the highest value: the minimum and the maximum, unless the step is
+        /// followed and does not reach one of them.
         /// </summary>
         protected override List<T> GenerateObligatoryBoundaryValues()
         {
-            List<T> values = new List<T> { FromNumber(min) };
-            if (max != min)
-                values.Add(FromNumber(max));
+            List<T> values = new List<T> { FromNumber(LowestValue) };
+            if (HighestValue != LowestValue)
+                values.Add(FromNumber(HighestValue));
             return values;
         }
 
         /// <summary>
-        /// The numbers next to the minimum and the maximum on the grid.
+        /// The numbers next to the lowest and the highest value, on the grid or along the step.
         /// </summary>
         protected override List<T> GenerateSupplementalBoundaryValues()
         {
             List<T> values = new List<T>();
-            if (max - min > 2 * unit)
-            {
-                values.Add(FromNumber(min + unit));
-                values.Add(FromNumber(max - unit));
+            if (HighestValue - LowestValue > 2 * Spacing)
+            {
+                values.Add(FromNumber(LowestValue + Spacing));
+                values.Add(FromNumber(HighestValue - Spacing));
             }
             return values;
         }
 
         /// <summary>
-        /// The count of numbers of the range on the grid.
+        /// The count of numbers of the range on the grid, or along the step when it is followed.
         /// </summary>
         protected override decimal GetDistinctValuesCount()
         {
-            decimal count = (max - min) / unit + 1m;
+            decimal count = (max - min) / Spacing + 1m;
             return decimal.Floor(count);
         }
     }
